In player rankings (resource, manor level, attack), clicking a row's level label does nothing. Only the name opens the player's friend window. Players expect the whole row to respond. Clicking the level should open the same friend window for that row's player, as it already does in hero rankings.

Right now `LevOnClickHandler` opens the stranger friend window only when `curType` is `RankViewScript.RankType.Hero`. In that case the label holds the owner's name. For every other type the click is silently ignored. In player rankings `lab_Lev` shows `player_Info.lev` next to that same player's name, so it points at the same player the name does. A click on it leading nowhere is an inconsistency in the row, not a deliberate choice.

The block that opens the window appears twice already, once in `NameOnClickHandler`'s else branch and once in `LevOnClickHandler`. It is a `FriendWindow.Show` call with the stranger type, followed by wiring the three button handlers to `btnFriendOnClick`, `btnMsgOnClick` and `btnViewOnClick`. Rather than copy it a third time or widen the condition by hand, I move it into one private helper that both handlers call. The level handler then calls the helper unconditionally. In hero rankings that is the owner, and in player rankings it is the ranked player, so in both cases the window is for `player_Info`. The name handler keeps its hero branch, which opens the hero tip, and uses the helper in its else branch. Its behaviour stays exactly the same.

The level handler's doc comment states that the click does nothing for other types, so it has to be rewritten. A hero row that came back with an `err` key still has `player_Info` set, because `Init` builds it before the type switch, so clicking the level there opens the owner's window as before. A test should pin down three things. In an attack ranking, a level click opens the stranger window with `player_Info.name`, `playerID` and `pic`, and the three button handlers are hooked. In a hero ranking the level click behaves as it does today. A name click in a hero ranking still opens only the hero tip.

For example, take a ManorLev row for a player at level 12. Today clicking "12" does nothing. With the change, it opens that player's friend window, and the window's visit button leads to `btnViewOnClick` just as a name click would. A Hero row is unchanged: the level label shows the owner's name and opens the owner's window either way.

@@ -86,27 +86,29 @@
         }
         else
         {
-            FriendWindow.Show(player_Info.name, string.Empty, null,FriendWindow.FriendWindowType.Stranger, player_Info.playerID, player_Info.pic);
-            FriendWindow.instance.btnFriendOnClickHandler = btnFriendOnClick;
-            FriendWindow.instance.btnMsgOnClickHandler = btnMsgOnClick;
-            FriendWindow.instance.btnViewOnClickHandler = btnViewOnClick;
+            ShowPlayerFriendWindow();
         }
     }
     
     /// <summary>
-    /// In hero rankings this label holds the owner's name, so clicking it opens that player's
-    /// friend window; for other types the click does nothing.
+    /// In hero rankings this label holds the owner's name and in player rankings the player's
+    /// level; either way clicking it opens the row player's friend window.
     /// </summary>
     private void LevOnClickHandler(GameObject target)
 	{
-        if (curType == RankViewScript.RankType.Hero)
-        {
-            FriendWindow.Show(player_Info.name, string.Empty, null,FriendWindow.FriendWindowType.Stranger, player_Info.playerID, player_Info.pic);
-            FriendWindow.instance.btnFriendOnClickHandler = btnFriendOnClick;
-            FriendWindow.instance.btnMsgOnClickHandler = btnMsgOnClick;
-            FriendWindow.instance.btnViewOnClickHandler = btnViewOnClick;
-        }
-	}
+        ShowPlayerFriendWindow();
+	}
+
+    /// <summary>
+    /// Opens a stranger friend window for the row's player and hooks its three buttons to this row.
+    /// </summary>
+    private void ShowPlayerFriendWindow()
+    {
+        FriendWindow.Show(player_Info.name, string.Empty, null,FriendWindow.FriendWindowType.Stranger, player_Info.playerID, player_Info.pic);
+        FriendWindow.instance.btnFriendOnClickHandler = btnFriendOnClick;
+        FriendWindow.instance.btnMsgOnClickHandler = btnMsgOnClick;
+        FriendWindow.instance.btnViewOnClickHandler = btnViewOnClick;
+    }
 
 	//邀请好友
 	private void btnFriendOnClick(int friendID, string friendName)
